When a size in a gusset call is too large, the refusal recites every limit without saying which argument broke it or what value arrived, so the caller has to compare them all by hand. The knife plate lengths (pitch, gauge, insertion, first bolt, end distances, gap, width) have no upper limit at all, so a value in the wrong unit gets through. A range refusal should name every offending argument in that group with its value and allowed range, for the gusset, the knife plate and the crossing alike. Existing limits stay as they are; the knife plate lengths get generous ones.

The range check for the gusset is a single condition over eleven sizes joined with "or", followed by one fixed message that lists all eleven limits. When it fires, the code no longer knows which comparison was true. The caller gets a table of limits and has to hold its own arguments against it. That is poor feedback for a tool whose caller is usually a language model that reads the refusal and tries again.

The same shape repeats in smaller form. The knife plate has one condition for boltCount and rows together and another for thickness and boltSize together, and each message names both arguments whichever one is wrong. The crossing does it for gap and edgeInset. Only gussetEdge and crossing.lapLength have a message of their own, and even those leave out the value that was given.

The second gap is in the knife plate. Its range conditions look only at the two counts, the thickness and the bolt size. Pitch, gauge, insertion, endDistance, gussetEndDistance, braceGap and width have no upper bound there, and firstBolt only has to be finite. The hint to check the units therefore never fires for the lengths where a slip is just as easy as on the gusset itself. The model work probably refuses some of these later for another reason, but that still has to be checked, and a plain range message up front is clearer anyway.

I want one place that takes a set of sizes with their limits, collects the ones outside, and refuses once with all of them. A small private record, SizeLimit, holds the name, the value, the maximum and an optional minimum, and RequireWithinLimits does the collecting and throws the same ModelEditValidationException as before. The alternative is to split the big condition into eleven separate checks that each throw. That would name the argument, but only the first one, so a call given in the wrong unit would be corrected one size per attempt. The gusset-only options of a crossing already get one refusal that joins several names, so collecting fits how this code treats its callers.

Take a call with gussetThickness 10, weldSize 40 and slotClearance 25, the rest at defaults. Today the answer is the fixed text starting "Out of range for a gusset (gussetThickness max 100, weldSize 30, slotClearance 20", and so on through slotLength 3000. With the new lines it reads "Out of range for a gusset: weldSize 40 (at most 30 mm), slotClearance 25 (at most 20 mm); check the units are mm." I keep the opening words and the closing hint, because anything matching on those fragments then still matches.

For the knife plate, take pitch 6000 with boltSize 240. Today the bolt size triggers a message that also mentions the thickness, and the pitch is never questioned; with boltSize 24 the same pitch passes these range checks. With the new lines the refusal is "Out of range for a knife plate: knifePlate.boltSize 240 (at most 64 mm, the diameter, 24 for M24), knifePlate.pitch 6000 (at most 500 mm); check the units are mm." The remark about the diameter is worth keeping, since 240 for M24 is exactly the mistake it explains, so a limit can carry an optional hint.

The new limits have to catch unit errors without refusing a real joint. I bound insertion at 3000, the same as slotLength, because both describe how far a plate runs into the brace. Pitch, gauge, the two end distances and braceGap get 500, the cap most gusset clearances already have. Width gets 2000, and firstBolt may lie up to 2000 either way, like gussetEdge. These are far above the documented defaults of 60 for pitch and gauge and 20 to 35 for the end distances and the gap, so I expect no sensible call to be affected.

Two sizes may be negative, gussetEdge and firstBolt. An absolute value inside the shared check would cover them, but it would also turn a large negative value of either into an "at most" message. An explicit minimum is more honest: gussetEdge -2500 is refused today, and it still is, now as "gussetEdge -2500 (-2000 to 2000 mm)". The finite checks on both stay where they are, ahead of the range check.

The same minimum serves the counts. boltCount stays 1 to 20 and rows 1 to 10, so boltCount 25 gives "Out of range for a knife plate: knifePlate.boltCount 25 (1 to 20)." A count has no unit, so it is marked as such, and the advice about mm is left out when nothing but counts is wrong. With a length broken as well, the advice appears.

Missing values must keep passing. baseLength, slotLength and gussetEdge are nullable, as are several knife plate sizes and lapLength. A comparison between a null double and a number is false in C#, so IsBroken is false without any special case, which is how the present patterns on baseLength and slotLength behave. The bounds stay strict too: gussetThickness 100 passes and 101 does not.

Collecting moves a few refusals relative to each other. An oversized gussetEdge is now reported with the other gusset sizes, after the slotLength checks instead of before them. In the crossing, a lapLength that is not positive is now refused before the caps on gap and edgeInset, because all three caps are tested together. Each of these calls is refused either way; only the text that comes first differs, and only when a call has two faults.

I deliberately keep three groups instead of one. The crossing sizes and the knife plate are validated in their own methods, which work on their own, and merging everything would mean passing half-finished lists between them. A call with a bad weldSize and a bad pitch therefore still takes two attempts, but within each group nothing is hidden.

Callers that pass reasonable sizes see no change. I know that the validators are called from tests with values such as a 10 mm gusset and a gussetEdge of 120, and that the tool is called with only a thickness, two members and the flags; none of that comes near a limit. A test that asserts the full old wording would need the new text, so that has to be checked.

Tests should pin a few things without a model. Two oversized gusset sizes must both appear in one message with their values, and a size that is in range must not. gussetEdge should pass at 2000 and -2000 and fail just beyond on either side. Each knife plate length should pass at its limit and fail above it, with unset ones accepted. A lone bad boltCount should give no units advice, and a crossing with gap 300 and lapLength 2500 should name both.

@@ -5,7 +5,9 @@
  * question, an output runner and a sketch step. Inside, ValidateAll turns the raw arguments into a
  * GussetConnectionSpec, and Execute runs in the model service. Execute resolves the knife-plate
  * bolt size and standard from the project standards before handing the spec to one of three
- * builders. The static validators need no model, so they can be exercised without Tekla.
+ * builders. The static validators need no model, so they can be exercised without Tekla. Sizes
+ * outside their limits are collected per group (gusset, knife plate, crossing), so one refusal
+ * names each of them with its value and range.
  */
 using System;
 using System.Collections.Generic;
@@ -257,16 +259,10 @@
         }
 
         // gussetEdge may be negative (the other side of the work point along the primary axis),
-        // but it must be finite and within 2000. For example, -2500 is refused.
+        // but it must be finite. Its range is checked with the other sizes below.
         if (gussetEdge.HasValue)
         {
-            double edge = gussetEdge.Value;
-            ModelEditValidation.RequireFinite(edge, nameof(gussetEdge));
-
-            if (Math.Abs(edge) > 2000)
-            {
-                throw new ModelEditValidationException("gussetEdge is at most 2000 mm either way from the work point; check the units are mm.");
-            }
+            ModelEditValidation.RequireFinite(gussetEdge.Value, nameof(gussetEdge));
         }
 
         // slotLength is optional and only meaningful for a slotted brace. With a knife plate the
@@ -291,12 +287,24 @@
             }
         }
 
-        // Upper bounds that catch values not given in mm. The nullable patterns (baseLength is >
-        // 5000) are false for null, so an unset baseLength or slotLength passes.
-        if (gussetThickness > 100 || weldSize > 30 || slotClearance > 20 || edgeOffset > 500 || braceEndFromFace > 2000 || braceEndClearance > 500 || beyondSlot > 500 || slotEndClearance > 500 || maxEccentricity > 500 || baseLength is > 5000 || slotLength is > 3000)
-        {
-            throw new ModelEditValidationException("Out of range for a gusset (gussetThickness max 100, weldSize 30, slotClearance 20, braceEdgeOffset/braceEndClearance/beyondSlot/slotEndClearance/maxEccentricity 500, braceEndFromFace 2000, baseLength 5000, slotLength 3000); check the units are mm.");
-        }
+        // Bounds that catch values not given in mm. Every size outside its bounds is named in one
+        // refusal; an unset baseLength, slotLength or gussetEdge passes. For example, gussetEdge
+        // -2500 is refused.
+        RequireWithinLimits("a gusset",
+        [
+            new(nameof(gussetThickness), gussetThickness, 100),
+            new(nameof(weldSize), weldSize, 30),
+            new(nameof(slotClearance), slotClearance, 20),
+            new(nameof(braceEdgeOffset), edgeOffset, 500),
+            new(nameof(braceEndFromFace), braceEndFromFace, 2000),
+            new(nameof(braceEndClearance), braceEndClearance, 500),
+            new(nameof(beyondSlot), beyondSlot, 500),
+            new(nameof(slotEndClearance), slotEndClearance, 500),
+            new(nameof(maxEccentricity), maxEccentricity, 500),
+            new(nameof(baseLength), baseLength, 5000),
+            new(nameof(slotLength), slotLength, 3000),
+            new(nameof(gussetEdge), gussetEdge, 2000, Min: -2000),
+        ]);
 
         // A fillet leg may not exceed the gusset it welds. For example, weldSize 12 on a 10 mm
         // gusset is refused, and weldSize 10 on 10 passes.
@@ -347,7 +355,7 @@
     /// <summary>
     /// Validates the <c>knifePlate</c> parameter into a <see cref="GussetKnifePlateSpec"/>; null when none is
     /// given. Its thickness defaults to the gusset's; a bolt size of 0 is filled in later from the project
-    /// standards.
+    /// standards. Counts and sizes outside their limits are refused together in one message.
     /// </summary>
     internal static GussetKnifePlateSpec? ValidateKnifePlate(GussetKnifePlateDto? knifePlate, double gussetThickness, double weldSize)
     {
@@ -377,24 +385,31 @@
             }
         }
 
-        // firstBolt may be zero or negative; it only has to be finite.
+        // firstBolt may be zero or negative, but it must be finite. Its range is checked with the
+        // other sizes below.
         if (knifePlate.FirstBolt is { } firstBolt)
         {
             ModelEditValidation.RequireFinite(firstBolt, "knifePlate.firstBolt");
         }
 
-        // A null Rows fails neither pattern and becomes 1 below. Twenty-one bolts or eleven rows
-        // are refused.
-        if (knifePlate.BoltCount is < 1 or > 20 || knifePlate.Rows is < 1 or > 10)
-        {
-            throw new ModelEditValidationException("knifePlate.boltCount is 1 to 20 and knifePlate.rows 1 to 10.");
-        }
-
-        // A null BoltSize fails the > 64 test, so it passes here and becomes 0 below.
-        if (thickness > 100 || knifePlate.BoltSize > 64)
-        {
-            throw new ModelEditValidationException("knifePlate.thickness is at most 100 mm and knifePlate.boltSize 64 (the diameter, 24 for M24); check the units are mm.");
-        }
+        // Values that are not given pass: a null Rows becomes 1 and a null BoltSize 0 below. The
+        // insertion is bounded like slotLength and firstBolt like gussetEdge. Twenty-one bolts or
+        // eleven rows are refused.
+        RequireWithinLimits("a knife plate",
+        [
+            new("knifePlate.boltCount", knifePlate.BoltCount, 20, Min: 1, IsCount: true),
+            new("knifePlate.rows", knifePlate.Rows, 10, Min: 1, IsCount: true),
+            new("knifePlate.thickness", thickness, 100),
+            new("knifePlate.boltSize", knifePlate.BoltSize, 64, Hint: "the diameter, 24 for M24"),
+            new("knifePlate.pitch", knifePlate.Pitch, 500),
+            new("knifePlate.gauge", knifePlate.Gauge, 500),
+            new("knifePlate.insertion", knifePlate.Insertion, 3000),
+            new("knifePlate.firstBolt", knifePlate.FirstBolt, 2000, Min: -2000),
+            new("knifePlate.endDistance", knifePlate.EndDistance, 500),
+            new("knifePlate.gussetEndDistance", knifePlate.GussetEndDistance, 500),
+            new("knifePlate.braceGap", knifePlate.BraceGap, 500),
+            new("knifePlate.width", knifePlate.Width, 2000),
+        ]);
 
         // The knife plate is welded to the brace: a fillet leg larger than the plate is refused, as for the gusset.
         if (weldSize > thickness)
@@ -473,23 +488,27 @@
             throw new ModelEditValidationException(string.Join(", ", gussetOnly) + " apply to a gusset, not to a crossing (lap plates); leave them out.");
         }
 
-        // Gap and edge inset may be zero but not negative, and they are capped at 200 and 100 mm.
+        // Gap and edge inset may be zero but not negative. A lapLength, when given, must be
+        // positive.
         DetailValidation.RequireNonNegative(crossing.Gap, "crossing.gap");
         DetailValidation.RequireNonNegative(crossing.EdgeInset, "crossing.edgeInset");
-        if (crossing.Gap > 200 || crossing.EdgeInset > 100)
-        {
-            throw new ModelEditValidationException("crossing.gap is at most 200 mm and crossing.edgeInset 100; check the units are mm.");
-        }
+        if (crossing.LapLength.HasValue)
+        {
+            DetailValidation.RequirePositive(crossing.LapLength.Value, "crossing.lapLength");
+        }
+
+        // The three caps are tested together, so one refusal names every size over its cap.
+        RequireWithinLimits("a crossing",
+        [
+            new("crossing.gap", crossing.Gap, 200),
+            new("crossing.lapLength", crossing.LapLength, 2000),
+            new("crossing.edgeInset", crossing.EdgeInset, 100),
+        ]);
 
         // A missing lapLength passes through to the spec as null.
         if (crossing.LapLength.HasValue)
         {
             double lapLength = crossing.LapLength.Value;
-            DetailValidation.RequirePositive(lapLength, "crossing.lapLength");
-            if (lapLength > 2000)
-            {
-                throw new ModelEditValidationException("crossing.lapLength is at most 2000 mm; check the units are mm.");
-            }
 
             // The lap must carry the weld on the half: at least 30 mm or four weld legs. For
             // example, weldSize 5 needs 30, and weldSize 10 needs 40, so a lapLength of 35 is
@@ -502,6 +521,42 @@
         }
 
         return new GussetCrossingSpec(crossing.Gap, crossing.LapLength, crossing.EdgeInset);
+    }
+
+    /// <summary>
+    /// Refuses the sizes that lie outside their limits, all in one message that gives each name with its
+    /// value and range. Values that are not given pass.
+    /// </summary>
+    private static void RequireWithinLimits(string joint, IReadOnlyList<SizeLimit> limits)
+    {
+        var broken = limits.Where(l => l.IsBroken).ToList();
+        if (broken.Count == 0)
+        {
+            return;
+        }
+
+        // A count has no unit, so the advice about mm is left out when only counts are wrong.
+        string ending = broken.Any(l => !l.IsCount) ? "; check the units are mm." : ".";
+        throw new ModelEditValidationException("Out of range for " + joint + ": " + string.Join(", ", broken.Select(l => l.Describe())) + ending);
+    }
+
+    /// <summary>
+    /// One size or count of a call with its limits. Without <c>Min</c> only the upper limit applies; the sign
+    /// is then checked separately.
+    /// </summary>
+    private readonly record struct SizeLimit(string Name, double? Value, double Max, double? Min = null, bool IsCount = false, string? Hint = null)
+    {
+        /// <summary>True when the value lies outside its limits. Comparing with null is false, so a missing value or Min passes.</summary>
+        public bool IsBroken => Value > Max || Value < Min;
+
+        /// <summary>The name, value and range, for example "weldSize 40 (at most 30 mm)".</summary>
+        public string Describe()
+        {
+            string range = Min is { } min ? Invariant($"{min} to {Max}") : Invariant($"at most {Max}");
+            string unit = IsCount ? "" : " mm";
+            string hint = Hint is null ? "" : ", " + Hint;
+            return Invariant($"{Name} {Value} ({range}{unit}{hint})");
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
